In the case diagram each node has a single colour, so some facts go missing: a banned subject looks like any other subject, and a banned staff member looks like any other banned account. Staff should see ban and staff status at a glance on every node, with the existing colours kept.

A node's ring and fill come from one colour, chosen by precedence: depth 0 gets Subject, then a ban gives Banned, then staff gives StaffColour, and everything else is Normal. That order is sensible for picking out the subject, but whatever loses the contest vanishes from the node. Three facts can be lost: that the subject is banned, that the subject is staff, and that a banned node elsewhere is staff. The first probably matters most to someone reading a case.

Reordering the colours would only move the loss, since a red subject would no longer stand out as the subject. The green online dot already suggests a better way: a small mark on the ring, independent of the colour. I draw a red dot for a ban and a blue one for staff, only when the chosen colour does not already say so, so plain banned or staff nodes look as they do today. Comparing the chosen colour with Banned and StaffColour keeps the precedence in one place.

The online dot sits on the upper right, so the ban goes on the upper left and staff on the lower left, and all three can appear together. Red on the subject's orange ring is a weak contrast, so each new dot of 4 px gets a black disc of 5.5 px beneath it. The panel is created with a minimum size of 400 by 290, so the marks have to stay small. They come before the label is drawn, so the name stays on top if the two ever touch.

Take a banned subject with a radius of 20: today it is orange with no sign of the ban, and with this it is still orange but carries a red dot 14 px left of and 14 px above its centre. A banned staff node at depth 2 stays red and gains a blue dot on the lower left. A check should walk the combinations of depth 0 or deeper, banned and staff, and confirm that a deeper node with only one of the two flags gains no dot, while a subject who is both gains two.

@@ -122,7 +122,7 @@
             CaseNode node = _case.Nodes[i];
             float radius = Radius(node.Depth);
             // Depth 0 always takes the subject colour, even when banned; elsewhere banned outranks
-            // staff.
+            // staff. A status that loses out here gets its own dot on the ring's left side below.
             Color colour = node.Depth == 0 ? Subject
                 : node.Banned ? Banned
                 : node.Staff ? StaffColour : Normal;
@@ -136,6 +136,20 @@
             if (node.Online)
                 DrawCircle(_at[i] + new Vector2(radius * .7f, -radius * .7f), 4,
                     new Color(0.39f, 0.8f, 0.35f));
+            // Banned sits on the upper left and staff on the lower left, each only when the
+            // node's colour does not already say it. The black rim parts the dot from the ring.
+            if (node.Banned && colour != Banned)
+            {
+                Vector2 dot = _at[i] + new Vector2(-radius * .7f, -radius * .7f);
+                DrawCircle(dot, 5.5f, new Color(0, 0, 0, 1));
+                DrawCircle(dot, 4, Banned);
+            }
+            if (node.Staff && colour != StaffColour)
+            {
+                Vector2 dot = _at[i] + new Vector2(-radius * .7f, radius * .7f);
+                DrawCircle(dot, 5.5f, new Color(0, 0, 0, 1));
+                DrawCircle(dot, 4, StaffColour);
+            }
             // Black halo behind the white ink so the name reads over red rings
             // and lines.
             int size = node.Depth == 0 ? 14 : 12;
